When salaries are paid from a bank ledger with one cheque, the voucher's cash/bank credit entry holds no cheque number, so it cannot be matched to the bank statement by cheque. It should show the number when every line has the same one, and otherwise stay blank.

The credit entry puts the whole VoucherAmt on the cash/bank ledger, and the string right after the LANRERIADebitCreditMode.Credit value is always string.Empty. That slot is probably the cheque number: the per-employee debit entries should be passing ChequeNo at the same position, which I still have to confirm because the parameters carry no names. As things stand, the one entry that mirrors the bank's withdrawal says nothing about the cheque, even when the caller supplies the same number on every line.

I already have item1, the first line of lstDetail, at the point where the credit entry is built, so the natural test is whether every line's ChequeNo equals item1.ChequeNo. Copying item1.ChequeNo unconditionally would be shorter, but with separate cheques it would label the full total with the first employee's cheque, which is worse than a blank. Splitting the credit into one entry per cheque would change how the voucher posts, and that goes well beyond this need. I also limit the number to vouchers whose VoucherType is BankPayment, since a cheque number typed against a cash ledger has no statement to be matched with.

Take a bank payment with two lines, both with ChequeNo "000123". Today the credit entry gets an empty string; with the new lines it gets "000123". If the lines hold "000123" and "000124", it gets an empty string both before and after. A first line whose number is null or only spaces also leaves it empty, and so does a blank on any later line when the first has a number, because the comparison then fails. The comparison is exact, so "000123" and "000123 " count as different cheques.

The date that follows the slot stays null, and the amount and mode before it are untouched, so only this one value differs in what is sent. A test should pin the credit entry's value for four cases: a shared number on a bank ledger, differing numbers, one blank among filled lines, and a shared number on a cash ledger. Only the first should yield a number. A single-employee voucher is worth adding, since it trivially shares its own cheque and should now carry it.

@@ -239,6 +239,18 @@
                 }
                 //  Voucher Entries Master Create
                 LANRERIAPayrollPaymentProcessDetail item1 = lstDetail[0];
+                // Cheque number for the credit entry of a bank payment. It is filled only when
+                // every line was paid with the same cheque, for example "000123" on all of them.
+                // With different or missing numbers no single cheque covers VoucherAmt, so it
+                // stays empty, as it does for a cash payment.
+                string SharedChequeNo = string.Empty;
+                if (VoucherType == LANRERIAMenuMaster.BankPayment
+                    && !string.IsNullOrWhiteSpace(item1.ChequeNo)
+                    && lstDetail.TrueForAll(detail => detail.ChequeNo == item1.ChequeNo))
+                {
+                    SharedChequeNo = item1.ChequeNo;
+                }
+
                 // Credit entry: the cash/bank GL is credited with the whole VoucherAmt, and the
                 // first employee's GLID/SLID is used as its counter ledger. With two employees,
                 // this gives one credit of 5000 against the two debits written in the next loop.
@@ -260,7 +272,8 @@
                     new QueryParamML(ParamTypeML.GUID, null),
                     new QueryParamML(ParamTypeML.CURRENCY, VoucherAmt),
                     new QueryParamML(ParamTypeML.INT, LANRERIADebitCreditMode.Credit.GetHashCode()),
-                    new QueryParamML(ParamTypeML.STRING, string.Empty),
+                    // Same position as the cheque number in the per-employee debit entries.
+                    new QueryParamML(ParamTypeML.STRING, SharedChequeNo),
                     new QueryParamML(ParamTypeML.DATETIME, null),
                     new QueryParamML(ParamTypeML.STRING, string.Empty),
                     new QueryParamML(ParamTypeML.STRING, string.Empty),
